On the alarm details map the pin first appears deliberately off centre. Once the user has panned or zoomed there is no way back to that view, and tapping the pin just centres it. Tapping the pin should restore the opening zoom and placement.

Right now the camera is set up once, as a tail end of placing the marker: it centres on the position at zoom 14, then scrolls by a quarter of the screen width and minus a sixteenth of its height. That offset is intentional, probably because the surrounding screen covers part of the map. Nothing runs it again, and no marker click is handled here, so a tap falls through to the Google Maps default, which moves the camera to centre the marker and leaves the zoom alone.

On a 1080x1920 screen the scroll is 270 and -120 px, so the pin opens 270 px left of the centre and 120 px below it. Suppose the user pans a little and zooms to 17, then taps the pin. Today the pin ends up at the centre, still at zoom 17, and the offset is lost. With the change the same tap gives zoom 14 with the pin 270 px left and 120 px below again. A tap straight after opening, which today shifts the pin to the centre, leaves the view as it was.

I give the camera steps their own method, used both on first display and on a tap, so the two can't drift apart. Repeating the zoom and scroll in the click handler would invite exactly that. The handler has to mark the event as handled, otherwise the default centring follows and undoes the offset. It takes the position from the tapped marker, so it returns to the pin that is really on the map. A button in the parent would also work, but the pin is already the natural thing to tap, and the parent's SetMapType calls stay as they are.

Rotation and tilt made by gesture are not reset, since the zoom update only sets target and zoom. The scroll is in screen pixels, so a rotated map still gets the offset, while a tilted one may land slightly differently. A pin panned fully out of sight can't be tapped; zooming out brings it back within reach. A test on a device should pin down the zoom and the pin's screen position after a pan, zoom and tap, and that a second tap changes nothing.

@@ -59,6 +59,13 @@
             markerOptions.Anchor(0.5f, 1f);
             markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_rack));
             mMap.AddMarker(markerOptions);
+            mMap.MarkerClick += OnMarkerClick;
+            ShowEndMarker(position);
+        }
+
+        // Used for the first display and again whenever the pin is tapped.
+        private void ShowEndMarker(LatLng position)
+        {
             CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(position, 14.0f);
             mMap.MoveCamera(cameraUpdate);
             // After centring at zoom 14, the camera moves right by a quarter of the screen width
@@ -67,6 +74,15 @@
             mMap.MoveCamera(CameraUpdateFactory.ScrollBy(DisplayDimens.ScreenWidth / 4, -DisplayDimens.ScreenHeight / 16));
         }
 
+        // A tap on the pin brings back the opening zoom and placement after the user has moved
+        // the map.
+        private void OnMarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
+        {
+            // Handled, because the default action would centre the pin and lose the offset.
+            e.Handled = true;
+            ShowEndMarker(e.Marker.Position);
+        }
+
         public void SetMapType(int type)
         {
             mMap.MapType = type;
